When the catalog management screen is opened with a perspective name that is not one of the built-in ones, no folder is selected. That holds even if the name is the code of one of the user's own extra folders, which the same run loads for the screen. Opening the screen on such a folder should return it as the selected folder, with its own name and label, so the screen can show where the user is. Built-in perspectives, a missing perspective, names that match nothing, the sort order and the search itself must behave as they do today.

ExecuteInternal compares PerpectiveName with four fixed names, and the comment above those checks states the consequence for anything else: an unknown name keeps the caller's OrderParam and leaves SelectedFolder null. Near the end of the method, GetFoldersByUserCode fills Output.ExtraFolders for the user, the company and the controller screen, and nothing happens after that. So the transaction knows the user's folders but never relates them to the perspective it was asked for. A caller that passes the code of an extra folder gets that folder in the list, but gets no indication that it is the current one.

The cause is mostly one of order. The perspective is interpreted before the search, while the folders arrive after it. I could move the folder lookup up and add a fifth check beside the others, but then the lookup would run before the service call, and a failure in either would surface in a different order. Resolving the folder right after the existing assignment keeps that sequence and needs no second lookup. The sort order does not depend on the result, so nothing is lost by deciding late.

I match on FolderCode, because a code is what should identify a folder, whereas a label is display text. The comparison is ordinal and case-sensitive, as the comment says the four existing checks are, so a single rule applies to every perspective name. The static string.Equals also copes with a folder whose FolderCode is null: it simply does not match. I assume that the screen passes a folder's code as PerpectiveName when a user opens one of these folders. That is probably so, but it should be checked against the controller.

The new step runs only when SelectedFolder is still null and PerpectiveName is not null. The first condition gives the built-in perspectives priority: if a user has a folder whose code is "LastModifiedBuyerCatalogs", the built-in folder stays selected. The second condition keeps the run without a perspective as it is, with no folder selected. If the lookup returns null, the helper returns null as well, so an absent folder list does not turn into an exception. If two folders share a code, the first in the returned order wins.

Take PerpectiveName "SpringOrders" and an extra folder with FolderCode "SpringOrders" and Label "Spring orders". Under the present lines ExtraFolders contains that folder and SelectedFolder is null. Under the new lines SelectedFolder is that folder, so its Label reads "Spring orders". With PerpectiveName "springorders" and the same folder, the ordinal comparison fails and SelectedFolder is null both before and after.

The helper returns the instance found in ExtraFolders and not a copy. That keeps whatever the repository loaded for the folder, and a caller can compare references to highlight the entry in the list. The consequence is that changing SelectedFolder also changes the entry in ExtraFolders, which seems right for one and the same folder. OrderParam is left alone for an extra folder, because nothing here ties such a folder to a particular sort, and the search is not narrowed to the folder either. Selecting it only tells the screen which folder is current.

InitBuyerCatalogManagementModelBusinessTransaction derives from this class, so I keep the helper private, and the inherited surface does not change. If that subclass already fills SelectedFolder after calling the base method, its value still wins, because it is assigned later. Three comments need attention: the file header, the summary on Input and the note above the four checks. The last of these would otherwise claim that SelectedFolder ends up null for every unknown name.

A test should pin down five cases: a matching extra folder is selected as the same instance, a code that differs only in case selects nothing, and a name that matches nothing leaves SelectedFolder null. A built-in name must still win over an extra folder with the same code, and a null PerpectiveName must select nothing even when extra folders exist. The matching case should also check that the caller's OrderParam is unchanged.

@@ -2,7 +2,8 @@
  * ExecuteInternal builds the catalog management screen model. It fills in a default first page
  * when no search parameters come in, and turns the caller's perspective name into a sort order and
  * a selected folder. It then runs one indexed buyer catalog search through the tendering service
- * and loads the user's extra folders. The lookup lists for catalog types and states are loaded on
+ * and loads the user's extra folders. A perspective name that is not built in selects the extra
+ * folder with that FolderCode, if there is one. The lookup lists for catalog types and states are loaded on
  * every run. Input must be set before execution, and Output is replaced each time.
  * CreditQueueManagement reports a credit event named after the transaction.
  */
@@ -41,7 +42,10 @@
 		/// <summary>
 		/// LoggedUserCode and ControllerScreenCode feed the folder lookup. InitialSearchParameters
 		/// is created if missing, and its OrderParam is overwritten when the perspective is null or
-		/// a known name.
+		/// a built-in name.
+		/// PerpectiveName holds either a built-in name or the FolderCode of one of the user's
+		/// extra folders. An extra folder becomes the selected folder and leaves OrderParam as
+		/// the caller set it.
 		/// </summary>
 		public InitBuyerCatalogManagementModelBusinessTransactionInput Input { get; set; }
 		public InitBuyerCatalogManagementModelBusinessTransactionOuput Output {get;set;}
@@ -76,8 +80,9 @@
 			{
 
 			// The four checks use string.Equals, an ordinal case-sensitive match, and at most one
-			// of them can succeed. An unknown name keeps the caller's OrderParam and leaves
-			// SelectedFolder null.
+			// of them can succeed. Any other name keeps the caller's OrderParam and leaves
+			// SelectedFolder null here. It is compared with the user's extra folders once they
+			// are loaded, at the end of this method.
 			if(Input.PerpectiveName.Equals("LastModifiedBuyerCatalogs"))
 			{
 				Input.InitialSearchParameters.OrderParam = BuyerCatalogIndexedSearchOrderParamDataContract.LastModificationDateDesc;
@@ -140,6 +145,35 @@
 			// BusinessTransaction.CurrentContext rather than from Input.
 			Output.ExtraFolders = Fenlalio.CommonLibrary.Entities.Common.Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
 
+			// A built-in perspective has already set SelectedFolder and takes priority over an
+			// extra folder with the same code.
+			if(Output.SelectedFolder == null && Input.PerpectiveName != null)
+			{
+				Output.SelectedFolder = FindExtraFolder(Input.PerpectiveName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of the loaded extra folders whose FolderCode equals the given code
+		/// (ordinal, case-sensitive), or null when there is none. The result is the instance held
+		/// by Output.ExtraFolders, not a copy.
+		/// </summary>
+		private Fenlalio.CommonLibrary.Entities.Common.Folder FindExtraFolder(string folderCode)
+		{
+			if(Output.ExtraFolders == null)
+			{
+				return null;
+			}
+
+			foreach(Fenlalio.CommonLibrary.Entities.Common.Folder folder in Output.ExtraFolders)
+			{
+				if(string.Equals(folder.FolderCode, folderCode, StringComparison.Ordinal))
+				{
+					return folder;
+				}
+			}
+
+			return null;
 		}
 
 
